Saving an alert template silently drops some recipients. The command only gets ids for recipients whose class is exactly the user hit or the group hit view model. An object of a class derived from either one ends up in neither RecipientUserIds nor RecipientGroupIds, and nothing tells the user that the saved template has lost an addressee.

A derived recipient should be treated like the hit type it descends from, and its id should go into one list only. Response-team groups must stay out of the group ids, derived ones included. Results for plain user and group hits must not change.

The mapping fills two id lists from one Recipients collection. RecipientUserIds keeps the entries where r.GetType() equals typeof(RecipientSearchHitUserViewModel). RecipientGroupIds keeps the entries where r.GetType() equals typeof(RecipientSearchHitGroupViewModel) and SendKind is not ResponseTeam. Comparing GetType() with == is an exact test, so an object of a derived class fails both conditions. The comment above the map even states this as a fact: subclasses are left out of both lists.

That matters because the loss is silent. The filter is a plain Where, so a recipient that matches neither condition disappears without an exception or a validation message. The template would be saved with fewer addressees than the form holds, and for an alert template the addressees are the point. I do not know from these lines whether a derived hit class is in use today, but the mapping should not depend on nobody ever introducing one.

Take four recipients: a plain user hit with Id 4, an object of a class derived from the user hit with Id 7, an object of a class derived from the group hit with Id 12 and an ordinary SendKind, and another derived group with Id 15 whose SendKind is ResponseTeam. The present conditions give the user ids 4 and no group ids at all. What I want is 4 and 7 as user ids and 12 as the only group id. Id 15 stays out, now because of its SendKind and no longer because of its class.

The obvious fix is to swap the equality for an is test, or to use OfType with each hit class. That is shorter, but it is only correct if neither hit class derives from the other. If one did, an object of the lower class would pass both tests and its id would land in both lists, which would be worse than today for a plain hit. The exact comparison never has that problem, and I do not want to trade one wrong result for another that rests on an inheritance detail the mapping does not state.

So I classify each recipient by the nearest hit type, going up from its runtime class through BaseType until one of the two known types turns up. A plain user or group hit matches at the first step, so it gets the same answer as the equality test gives now. A derived object matches at its closest hit ancestor. There is one answer per object, so no id can enter both lists, whatever the relation between the two classes is. If the walk runs out of base types, the answer is null, which equals neither hit type, and the recipient stays out of both lists as it does at present.

The walk needs a loop, and a lambda passed to MapFrom is probably converted to an expression tree, which cannot hold a statement body. That is why the logic belongs in private static methods that the lambdas call. Two small predicates, IsUserRecipient and IsOrdinaryGroupRecipient, let the mapping read as a plain statement of what goes where, and GetRecipientHitType does the walk for both. They take object because classification only needs the runtime type. The two known types sit in one array next to the other static fields, so the loop has a single place to look them up.

The response-team rule needs care, because widening the group test alone could let derived response-team groups through. IsOrdinaryGroupRecipient therefore checks the hit type first and then reads SendKind after a cast to RecipientSearchHitGroupViewModel. The cast is safe, because the walk has already shown that the object descends from that class. The && keeps the cast from running for users or unrelated objects. The comparison with ResponseTeam itself stays as it is.

Other behaviour of the two lists holds. Where still walks Recipients in order, so ids keep their order and a recipient that occurs twice still gives its id twice. The Select calls keep producing r.Id for users and r.Id as int? for groups. A null entry still fails at GetType(), as it does now; making such entries acceptable is a separate question. The signature of CreateMappings does not change, and the callers I know of, including the test that passes Mapper.Configuration, need no adjustment. The new members are private, so nothing outside the class can come to depend on them.

The comments have to follow. The one above the map would become false in its first sentence, so it should describe the nearest-type rule, say that recipients of neither kind go nowhere, and make clear that the response-team exclusion covers derived groups too. Its example of two user hits, one ordinary group and one response-team group still gives two user ids and one group id. The file header should also mention that recipients are sorted by helpers that accept derived classes.

A test should declare a small class derived from each hit type, put instances in Recipients together with plain hits, map to AlertTemplateCommand and compare both id lists in full. It should include a derived group with SendKind ResponseTeam and assert that its id is in neither list, and also assert that no id from a derived object appears in both. A second case with only plain hits pins down that the existing results hold. How easily the hit classes can be constructed or derived from in a test still has to be checked.

@@ -3,7 +3,9 @@
  * template form into the command sent on save. CreateMappings creates one map expression and lets
  * the shared AutoMapToCommand helper fill it. It then overrides the members whose view-model side
  * is a selector object or a recipient list, and finally adds the reverse map on the same
- * expression.
+ * expression. Recipients are sorted into user ids and group ids by the private helpers that
+ * follow CreateMappings. Those helpers also accept classes derived from the two recipient hit
+ * types.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
         public static readonly string TROUBLE_SHOOTING_RESTRICTED_TEMPLATE_NAME = "Troubleshooting - Restricted";
         public static readonly string TROUBLE_SHOOTING_ENTERPRISE_TEMPLATE_NAME = "Troubleshooting - Restricted (Enterprise)";
 
+        /// <summary>
+        /// The recipient types that the save command has an id list for. Every recipient counts as
+        /// at most one of them.
+        /// </summary>
+        private static readonly Type[] RECIPIENT_HIT_TYPES =
+        {
+            typeof(RecipientSearchHitUserViewModel),
+            typeof(RecipientSearchHitGroupViewModel)
+        };
+
         #region AutoMapper stuff
 
         /// <summary>
@@ -35,9 +47,11 @@
         /// </summary>
         public void CreateMappings(Profile profile)
         {
-            // Recipients are split by exact runtime type, so subclasses of the two hit types are
-            // left out of both lists. Groups whose SendKind is ResponseTeam are also left out of
-            // RecipientGroupIds. Example: two user hits, one ordinary group hit and one
+            // Recipients are split by the nearest hit type in their class hierarchy, so an object
+            // of a subclass goes into the same list as its parent type and never into both.
+            // Recipients that descend from neither hit type are in no list. Groups whose SendKind
+            // is ResponseTeam, subclasses included, are left out of RecipientGroupIds.
+            // Example: two user hits, one ordinary group hit and one
             // response-team group hit give two user ids and one group id. A Color whose HasColor
             // is false maps to null, just as a missing Color does.
             var mappingExpression = profile.CreateMap<AlertTemplateViewModel, AlertTemplateCommand>();
@@ -61,12 +75,11 @@
                         src.MultiDeviceMode != null ? (Services.Commands.DataContracts.MultiDeviceMode?)src.MultiDeviceMode.MultiDeviceMode : null))
                 .ForMember(cmd => cmd.RecipientUserIds,
                     opt => opt.MapFrom(src =>
-                        src.Recipients.Where(r => r.GetType() == typeof(RecipientSearchHitUserViewModel))
+                        src.Recipients.Where(r => IsUserRecipient(r))
                             .Select(r => r.Id)))
                 .ForMember(cmd => cmd.RecipientGroupIds,
                     opt => opt.MapFrom(src =>
-                        src.Recipients.Where(r => r.GetType() == typeof(RecipientSearchHitGroupViewModel) 
-                                                  && (r as RecipientSearchHitGroupViewModel).SendKind != Facades.Models.MessagingGroupSendKindModel.ResponseTeam)
+                        src.Recipients.Where(r => IsOrdinaryGroupRecipient(r))
                             .Select(r => r.Id as int?)))
                 .ForMember(cmd => cmd.Priority,
                     opt => opt.MapFrom(src => src.Priority == null
@@ -89,6 +102,40 @@
                 .ReverseMap();
         }
 
+        /// <summary>
+        /// Tells whether the id of the recipient belongs in RecipientUserIds.
+        /// </summary>
+        private static bool IsUserRecipient(object recipient)
+        {
+            return GetRecipientHitType(recipient) == typeof(RecipientSearchHitUserViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the id of the recipient belongs in RecipientGroupIds. Response-team groups
+        /// do not.
+        /// </summary>
+        private static bool IsOrdinaryGroupRecipient(object recipient)
+        {
+            return GetRecipientHitType(recipient) == typeof(RecipientSearchHitGroupViewModel)
+                   && ((RecipientSearchHitGroupViewModel)recipient).SendKind != Facades.Models.MessagingGroupSendKindModel.ResponseTeam;
+        }
+
+        /// <summary>
+        /// Walks up from the runtime type of the recipient to the nearest known hit type. Returns
+        /// null when the recipient descends from none of them. Taking the nearest one gives a single
+        /// answer even if one hit type should derive from the other.
+        /// </summary>
+        private static Type GetRecipientHitType(object recipient)
+        {
+            var hitType = recipient.GetType();
+            while (hitType != null && Array.IndexOf(RECIPIENT_HIT_TYPES, hitType) < 0)
+            {
+                hitType = hitType.BaseType;
+            }
+
+            return hitType;
+        }
+
         #endregion AutoMapper stuff
     }
 }
